A walk over a MessagePack blob cannot get every value out intact. A string value can only be hashed, so display text is lost. Booleans are treated as "not a number", so true and false look the same. Whole numbers come back only as double, so a 64-bit id above 2^53 may be silently rounded to a different one. We want callers to be able to read text, flags and full-precision integers with the same cursor, and to tell beforehand which of these, or nil, comes next. Results of the existing readers must stay as they are.

The reader is a set of static methods that share a cursor p, and each one steps past the element it consumes. That part works well. The gap is in what comes back. For a value, as opposed to a container header, there are only two answers: a hash from ReadStringHash or a double from TryReadNumber. MessagePack distinguishes more than that, and the distinctions are lost at this layer, where no later code can recover them.

The worst of it is the integer case, because it looks like success. TryReadNumber handles 0xcf and 0xd3 by reading all eight bytes correctly and then assigning the result to an out double. Take the nine bytes cf 00 20 00 00 00 00 00 01, which encode 9007199254740993. The method returns true, moves p by nine and gives 9007199254740992. Nothing tells the caller that the last digit changed, and two neighbouring ids can come out equal.

Booleans fail differently. They fall to the default case of the switch, which sets v to 0, skips the element and returns false. A c3 and a c2 therefore produce exactly the same answer, and so does a nil. A caller that wants a flag has to look at the raw byte itself, which defeats the purpose of having the markers decoded in one place.

Strings are deliberately never copied when they are keys, and that should stay so. But the same treatment applies to a string value: for a3 66 6f 6f the caller gets a hash and a cursor four bytes further on, and the word foo is gone. A hash is fine for comparing against a known name and useless for anything that has to be shown to a person.

The simplest idea is to change TryReadNumber so that it returns something richer than a double, but its signature is public and any caller that passes an out double must keep compiling. I also considered returning a tagged value struct for any element. That would be a second style of reading next to the existing one, and it would have to carry text or a span for the string case. Separate readers with the same shape as TryReadNumber fit the present walk better.

So I add TryReadString, TryReadBool and TryReadInteger. Each takes the span and the cursor by reference, returns true with a value when the element matches, and otherwise sets a neutral value, skips the element and returns false. That is the rule the header comment already states for an unexpected marker, so a loop over entries stays aligned whichever answer it gets.

Because a failed read consumes the element, a caller cannot try one reader and then another on the same value. IsString exists for that reason, and the new kinds need the same help. IsNil and IsBool look only at the marker and answer false at the end of the span, as IsString does. IsInteger goes a little further and decodes the payload, because for one marker the marker alone does not settle the question.

That marker is 0xcf. A uint64 can exceed long.MaxValue, and TryReadInteger answers in long. Wrapping it to a negative number would repeat the silent damage I am trying to remove, so the reader refuses such a value, gives 0 and skips it. IsInteger answers false for the same bytes, which lets the caller go to TryReadNumber and take the approximate double knowingly. For cf followed by eight ff bytes, TryReadNumber still gives 18446744073709551616, the nearest double, as it does today.

Floats are refused by TryReadInteger even when they hold a whole value such as 3.0. Accepting them would need a decision about fractions and range, and the caller that does not care about the distinction already has TryReadNumber. The doc comment says this plainly, since a sender that writes an id as a float64 would otherwise be a puzzling case.

I do not want two copies of the integer marker table. TryDecodeInteger holds it and reports the value and its size without moving the cursor, and TryReadInteger, IsInteger and TryReadNumber all call it. TryReadNumber then keeps its own cases only for the two float widths and for a 0xcf that does not fit long. Its results hold: fb still gives -5 with the cursor one byte on, and cd 01 02 still gives 258 after three bytes. A uint64 that does fit now reaches double through long, and the rounding is the same because the integer is the same.

The string length forms get the same treatment. ReadStringHash works out start and n from fixstr, d9, da and db, and TryReadString needs precisely those two numbers. I move that into TryGetStringBounds, which leaves the cursor alone. The hash loop and the final move to start + n stay where they are, and a non-string is still skipped with a hash of 0.

TryReadString decodes as UTF-8, which is what the format prescribes for its string type, and this needs System.Text. It allocates, so its comment sends keys back to ReadStringHash. Nil is not a string and gives false with an empty s, so a caller that must separate an absent text from an empty one asks IsNil first. If the text runs past the end of the span, Slice throws ArgumentOutOfRangeException and p still points at the marker, whereas the hash loop throws on its index. I accept that difference for a new method and leave the old one's exception alone.

The header comment needs care. It describes the walk in terms of the header, string-hash and number readers, which becomes too narrow, and it says that string keys are never materialised, which remains true but now needs its counterpart about values. The comment in TryReadNumber should also state the 2^53 limit, since that is the fact that decides between the two numeric readers.

Tests should pin 9007199254740993 through both numeric readers, exact in one and rounded in the other. They should cover every integer marker at its extremes, with long.MaxValue and the next uint64 on either side of the refusal, and check that IsInteger agrees with TryReadInteger each time. For text, one case per length form plus a multi-byte character and an empty a0 is enough. Each reader also needs a mismatched element followed by a known one, to prove that the cursor lands on the second. Finally, a wire key must still hash the same as Hash of its name.

@@ -1,12 +1,14 @@
 /*
  * Decodes MessagePack bytes in place through a caller-owned cursor p. Every reader advances p past
- * the element it consumed, so a caller walks a blob by calling the header, string-hash and number
+ * the element it consumed, so a caller walks a blob by calling the header, key-hash and value
  * readers in wire order. A reader that meets a marker it does not expect falls back to Skip, which
  * leaves the cursor at the next element. String keys are never materialised: Hash and
  * ReadStringHash run the same FNV-1a loop, so a wire key's hash equals the hash of the same ASCII
- * name computed ahead of time.
+ * name computed ahead of time. String values become text only through TryReadString, and 64-bit
+ * whole numbers stay exact only through TryReadInteger, because TryReadNumber answers in double.
  */
 using System;
+using System.Text;
 
 namespace Perimeter.Client.Effects;
 
@@ -67,6 +69,19 @@
         return -1;
     }
 
+    /// <summary>Peeks for nil without moving p; a caller steps over it with Skip.</summary>
+    public static bool IsNil(ReadOnlySpan<byte> b, int p) => p < b.Length && b[p] == 0xc0;
+
+    /// <summary>Peeks for a boolean without moving p.</summary>
+    public static bool IsBool(ReadOnlySpan<byte> b, int p) => p < b.Length && b[p] is (0xc2 or 0xc3);
+
+    /// <summary>
+    /// True exactly when TryReadInteger would succeed, so a uint64 too large for long answers false
+    /// and is left to TryReadNumber. It decodes the payload, not just the marker.
+    /// </summary>
+    public static bool IsInteger(ReadOnlySpan<byte> b, int p)
+        => p < b.Length && TryDecodeInteger(b, p, out _, out _);
+
     /// <summary>
     /// Peeks without moving p, so a caller can choose between the string and numeric readers for
     /// the same value.
@@ -81,15 +96,7 @@
     /// <summary>Hash of a MessagePack string element, advancing past it.</summary>
     public static int ReadStringHash(ReadOnlySpan<byte> b, ref int p)
     {
-        byte m = b[p];
-        int n; int start;
-        // A fixstr holds its length in the low five bits, e.g. 0xa3 means three bytes of text
-        // start right after the marker.
-        if (m is >= 0xa0 and <= 0xbf) { n = m & 0x1f; start = p + 1; }
-        else if (m == 0xd9) { n = b[p + 1]; start = p + 2; }
-        else if (m == 0xda) { n = (b[p + 1] << 8) | b[p + 2]; start = p + 3; }
-        else if (m == 0xdb) { n = (int)ReadBE32(b, p + 1); start = p + 5; }
-        else { Skip(b, ref p); return 0; }
+        if (!TryGetStringBounds(b, p, out int start, out int n)) { Skip(b, ref p); return 0; }
 
         // Hash
         uint h = FnvOffset;
@@ -100,16 +107,64 @@
         return unchecked((int)h);
     }
     #endregion
+    #region String values and flags
+
+    /// <summary>
+    /// Decodes a string element as UTF-8. False for any other element, nil included: s is empty and
+    /// the element is skipped. Allocates the text, so keys belong to ReadStringHash.
+    /// </summary>
+    public static bool TryReadString(ReadOnlySpan<byte> b, ref int p, out string s)
+    {
+        if (!TryGetStringBounds(b, p, out int start, out int n)) { s = ""; Skip(b, ref p); return false; }
+
+        // p moves only once the text is decoded, so a string cut short leaves it on the marker.
+        s = Encoding.UTF8.GetString(b.Slice(start, n));
+        p = start + n;
+
+        return true;
+    }
+
+    /// <summary>
+    /// False for non-boolean elements, which are skipped; the flag itself is in v.
+    /// </summary>
+    public static bool TryReadBool(ReadOnlySpan<byte> b, ref int p, out bool v)
+    {
+        byte m = b[p];
+        v = m == 0xc3;
+        if (m is 0xc2 or 0xc3) { p += 1; return true; }
+        Skip(b, ref p);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds where the text of the string element at p starts and its length in bytes, without
+    /// moving the cursor. False when the element is not a string.
+    /// </summary>
+    static bool TryGetStringBounds(ReadOnlySpan<byte> b, int p, out int start, out int n)
+    {
+        byte m = b[p];
+        // A fixstr holds its length in the low five bits, e.g. 0xa3 means three bytes of text
+        // start right after the marker.
+        if (m is >= 0xa0 and <= 0xbf) { start = p + 1; n = m & 0x1f; return true; }
+
+        switch (m)
+        {
+            case 0xd9: start = p + 2; n = b[p + 1]; return true;
+            case 0xda: start = p + 3; n = (b[p + 1] << 8) | b[p + 2]; return true;
+            case 0xdb: start = p + 5; n = (int)ReadBE32(b, p + 1); return true;
+            default: start = p; n = 0; return false;
+        }
+    }
+    #endregion
     #region TryReadNumber
 
     /// <summary>False for non-numeric elements; transfer floats can arrive as float32 or float64.</summary>
     public static bool TryReadNumber(ReadOnlySpan<byte> b, ref int p, out double v)
     {
         byte m = b[p];
-        // A positive fixint is its own value; a byte in 0xe0..0xff is a negative fixint read as
-        // sbyte, so 0xfb gives -5.
-        if (m <= 0x7f) { v = m; p += 1; return true; }
-        if (m >= 0xe0) { v = unchecked((sbyte)m); p += 1; return true; }
+        // Whole numbers share TryReadInteger's decoder. Beyond 2^53 in magnitude double cannot hold
+        // every one of them, so v is then the nearest double.
+        if (TryDecodeInteger(b, p, out long whole, out int size)) { v = whole; p += size; return true; }
 
         switch (m)
         {
@@ -117,17 +172,60 @@
             // float32 is widened to double, so callers see one type whichever width the sender
             // chose.
             case 0xca: { int bits = (int)ReadBE32(b, p + 1); v = BitConverter.Int32BitsToSingle(bits); p += 5; return true; }
-            case 0xcc: v = b[p + 1]; p += 2; return true;
-            case 0xcd: v = (b[p + 1] << 8) | b[p + 2]; p += 3; return true;
-            case 0xce: v = ReadBE32(b, p + 1); p += 5; return true;
+            // Only a uint64 above long.MaxValue gets here; every other whole number has already
+            // been returned.
             case 0xcf: v = ReadBE64(b, p + 1); p += 9; return true;
-            case 0xd0: v = unchecked((sbyte)b[p + 1]); p += 2; return true;
-            case 0xd1: v = (short)((b[p + 1] << 8) | b[p + 2]); p += 3; return true;
-            case 0xd2: v = unchecked((int)ReadBE32(b, p + 1)); p += 5; return true;
-            case 0xd3: v = unchecked((long)ReadBE64(b, p + 1)); p += 9; return true;
             // Nil, booleans, strings and containers are not numbers: v is 0 and the element is
             // skipped so the caller's walk continues.
             default: v = 0; Skip(b, ref p); return false;
+        }
+    }
+    #endregion
+    #region Exact integers
+
+    /// <summary>
+    /// Reads a whole number without passing through double, so 64-bit ids keep every digit. False
+    /// for anything else, in which case v is 0 and the element is skipped. Floats are refused even
+    /// when they hold a whole value, and so is a uint64 above long.MaxValue.
+    /// </summary>
+    public static bool TryReadInteger(ReadOnlySpan<byte> b, ref int p, out long v)
+    {
+        if (TryDecodeInteger(b, p, out v, out int size)) { p += size; return true; }
+        Skip(b, ref p);
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes the integer element at p without moving the cursor; size counts the marker and its
+    /// payload. v is 0 whenever the result is false.
+    /// </summary>
+    static bool TryDecodeInteger(ReadOnlySpan<byte> b, int p, out long v, out int size)
+    {
+        byte m = b[p];
+        // A positive fixint is its own value; a byte in 0xe0..0xff is a negative fixint read as
+        // sbyte, so 0xfb gives -5.
+        if (m <= 0x7f) { v = m; size = 1; return true; }
+        if (m >= 0xe0) { v = unchecked((sbyte)m); size = 1; return true; }
+
+        switch (m)
+        {
+            case 0xcc: v = b[p + 1]; size = 2; return true;
+            case 0xcd: v = (b[p + 1] << 8) | b[p + 2]; size = 3; return true;
+            case 0xce: v = ReadBE32(b, p + 1); size = 5; return true;
+            // A uint64 that does not fit is refused rather than wrapped to a negative number.
+            case 0xcf:
+            {
+                ulong u = ReadBE64(b, p + 1);
+                bool fits = u <= long.MaxValue;
+                v = fits ? (long)u : 0;
+                size = 9;
+                return fits;
+            }
+            case 0xd0: v = unchecked((sbyte)b[p + 1]); size = 2; return true;
+            case 0xd1: v = (short)((b[p + 1] << 8) | b[p + 2]); size = 3; return true;
+            case 0xd2: v = unchecked((int)ReadBE32(b, p + 1)); size = 5; return true;
+            case 0xd3: v = unchecked((long)ReadBE64(b, p + 1)); size = 9; return true;
+            default: v = 0; size = 0; return false;
         }
     }
     #endregion
